The host-driven tests give every test its own temporary save folder, but that folder is private to the base class. A test cannot check what the game actually wrote to disk. It cannot list the files a scene produced. It also cannot put a prepared or broken save in place before a relaunch. Save behaviour can only be judged indirectly, through the UI after a restart.

Tests need a way to read, list and pre-write files inside their own save folder. That access must stay confined to the folder the test cleans up afterwards.

Today the base class builds a unique folder under the temp path and stores it in the private readonly field `save`. The constructor hands it to the game through the GAME_SAVE_DIR environment variable before `Host.Start`. `Dispose` deletes the folder if it exists. Nothing else touches it.

`Restart` calls `Host.Start` again and then `City`, and its summary describes it as a new launch on the same save. Restart-based tests can therefore see that state survived a relaunch. They cannot check the persisted bytes themselves, and they cannot start a launch from a save they prepared. The derived test classes only see save behaviour through `Text`, `Active`, `Interactable` and similar UI probes.

What I want is a small family of helpers, all tied to this test's own folder:
- one that resolves a name inside the folder to a full path,
- one that says whether a file exists,
- one that returns a file's text,
- one that lists every file the game has written,
- one that writes a file before the next launch.

They have to be instance members, not static like most helpers here. The folder is per instance, and that is the whole point of the design. Derived test methods are instance methods, so calling them needs no extra ceremony.

The alternative the code suggests is to make `save` protected and let each test `Path.Combine` its own names. That scatters path handling across test classes. It also leaves the main hazard open: `Path.Combine` with a rooted second argument simply returns that argument, and a name with `..` steps out of the folder. A test written that way could write or read outside the directory `Dispose` removes, leaving junk in the temp path or reading another test's leftovers.

So the resolver does the checking in one place. It takes `Path.GetFullPath` of the folder plus a trailing separator as the root. It rejects any name that is rooted, or whose full combined path does not start with that root under an ordinal comparison. Rejection throws an `ArgumentException` that names the argument, so a mistaken test fails loudly. All other helpers except the listing go through it.

A few edge cases follow from that rule:
- An empty name or "." resolves to the folder itself. That does not start with root-plus-separator, so it is refused, which is right because it is not a file.
- "sub/../profile" normalises back inside the folder and is accepted.
- "../elsewhere" is refused.

Listing needs more care. The game may not have created the folder yet, since it probably creates it lazily on the first save. In that case the listing returns an empty array instead of throwing. When the folder exists, it walks all subdirectories and strips the root prefix from each full path. It turns the platform separator into '/' and sorts ordinally, so assertions on the listing look the same on every platform and in every run.

The writer creates any missing directories before writing, for the same lazy-creation reason. Its summary says it pairs with `Restart`, and I extend the `Restart` summary to say a seeded file is what the next launch reads. Writing while the host is running is not forbidden, but seeding is meant to happen just before a relaunch. Reading uses `File.ReadAllText`, and writing uses `File.WriteAllText` with its default encoding. That is the plainest match for text saves, though whether the game's saves are text still has to be checked per file. A test that needs bytes can build on the resolver.

The file header explains the per-test folder, so it should also mention that tests can now read, list and seed files in it by relative path. I also put a short summary on the `save` field pointing out that the save helpers resolve against it. Nothing existing changes. The constructor still sets the environment variable before starting the host. `Dispose` still deletes the whole tree, so seeded and game-written files vanish alike. Every current helper keeps its name, signature and behaviour, so `JobTests` and `RuleTests` compile and behave exactly as before.

Some example inputs, before and after:
- Asking for "profile.txt" in a test whose folder is <temp>/game-test-<guid> gives <temp>/game-test-<guid>/profile.txt. Before, there was no way to obtain that path.
- Seeding "slot/1.txt" with some text creates the "slot" directory and writes the file. A listing after that returns exactly "slot/1.txt".
- Seeding "../outside.txt" throws `ArgumentException` instead of writing next to the test folders in the temp path.
- Listing right after construction, if the game has not saved yet, gives an empty array rather than a `DirectoryNotFoundException`.

A test of the helpers should pin down that rooted and climbing names are refused and that the listing order is stable. It should also check that a seed followed by `Restart` is visible to the game, through whatever UI state the seeded file is expected to drive.

@@ -1,8 +1,9 @@
 /*
  * Base class for the host-driven tests: each instance points saves at its own temporary folder,
  * sets English, zeroes the movement axes, captures console output and starts the host; Dispose
- * restores the console and deletes the folder. Tests run one at a time because the engine objects,
- * input, environment variables and console are shared by the whole process.
+ * restores the console and deletes the folder. Tests can read, list and seed files inside that
+ * folder by their path relative to it, and never outside it. Tests run one at a time because the
+ * engine objects, input, environment variables and console are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 /// the host's commands.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>This test's save folder; the save helpers resolve every path against it.</summary>
     readonly string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
@@ -41,6 +43,19 @@
         if (Directory.Exists(save)) Directory.Delete(save, true);
     }
 
+    /// <summary>
+    /// The full path of a file inside this test's save folder. Rooted paths and paths that climb out
+    /// of the folder are refused, so a test never touches files that Dispose will not delete.
+    /// </summary>
+    protected string SavePath(string file)
+    {
+        var root = Path.GetFullPath(save) + Path.DirectorySeparatorChar;
+        var path = Path.GetFullPath(Path.Combine(save, file));
+        if (Path.IsPathRooted(file) || !path.StartsWith(root, StringComparison.Ordinal))
+            throw new ArgumentException("Not inside the save folder: " + file, nameof(file));
+        return path;
+    }
+
     protected static void Language(string lang) => Environment.SetEnvironmentVariable("LANG", lang);
 
     protected static void Run(params string[] lines)
@@ -50,7 +65,19 @@
 
     protected static void City() => Run("click Menu changeScene mainCity");
 
-    /// <summary>A new launch on the same save: the menu, then the city.</summary>
+    /// <summary>
+    /// Writes a file into the save folder, creating the folders it needs; pairs with Restart to
+    /// start the game on a prepared or damaged save.
+    /// </summary>
+    protected void Seed(string file, string contents)
+    {
+        var path = SavePath(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>A new launch on the same save: the menu, then the city. Files written with Seed
+    /// beforehand are what this launch reads.</summary>
     protected static void Restart()
     {
         Host.Start();
@@ -77,4 +104,25 @@
     /// the same everywhere.
     /// </summary>
     protected static string Inv(FormattableString s) => FormattableString.Invariant(s);
+
+    /// <summary>Whether this file exists in the save folder.</summary>
+    protected bool HasSave(string file) => File.Exists(SavePath(file));
+
+    /// <summary>The text currently stored in this file of the save folder.</summary>
+    protected string Saved(string file) => File.ReadAllText(SavePath(file));
+
+    /// <summary>
+    /// Every file in the save folder, as paths relative to it with '/' between folders, sorted, or
+    /// none if the folder has not been created yet.
+    /// </summary>
+    protected string[] SaveFiles()
+    {
+        if (!Directory.Exists(save)) return new string[0];
+        var root = Path.GetFullPath(save) + Path.DirectorySeparatorChar;
+        var files = Directory.GetFiles(save, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < files.Length; i++)
+            files[i] = Path.GetFullPath(files[i]).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
